When the game runs outside Android, for example in the editor, a call to MakeToast only writes a log line. The offline and network hints ("当前没有网络哦~", "好像没有网络了？", and the stage warnings) never appear on screen. Anyone testing in the editor misses the feedback a player would see, and the Game view gives no sign that anything happened. Off Android, a toast should show its text near the bottom of the screen for a short while, much like the native one, and then disappear by itself.

On Android, CallFunction gets the current activity and calls the named Java method on it. Anywhere else it goes to CallInEngine. That method logs the call as "DeviceEventHandle.Name(args)" and then switches on the name to imitate a handful of calls with engine APIs. GetDeviceUuid returns SystemInfo.deviceUniqueIdentifier. CopyTextToClipboard writes GUIUtility.systemCopyBuffer. IsInstalledPackage returns false. ShowWebView opens the URL. SettingAvaterFormMobile answers at once with a cancel. MakeToast has no case, so it falls through to `return null` and the only trace is the log line.

MakeToast is one of the most used names here. Toasts come from the network warning command, the recommend-friends panel and the discovery screen, each with a short user-facing string. So in the editor the user-facing reaction to a lost connection is invisible unless someone watches the console. The switch exists to make the non-Android run behave plausibly, and a toast is easy to imitate with the engine alone. It is the obvious gap in that switch.

I want a MakeToast case that stores the text and an expiry time, and an OnGUI that draws the text while it is current. The class is already a MonoBehaviour on a live GameObject, created by Instance, so OnGUI runs without any extra setup. I use immediate-mode GUI rather than building a uGUI canvas. A canvas would need a prefab or runtime construction of Canvas, Text and font objects, and that is far more code and more assumptions about what the project ships. GUI.Box with a GUIStyle built from GUI.skin.box is self-contained and only used off Android, which suits a stand-in. Because OnGUI draws only with GUI and never GUILayout, I set useGUILayout to false in Awake so Unity skips the layout pass each frame.

On Android, CallInEngine is never reached, so _toastText stays null. There OnGUI returns at its first check, and the native toast is untouched. All callers pass a string as the first argument, so the case casts args[0] to string the way the clipboard and web view cases already do. The call is still logged first, as today, and CallInEngine still returns null for it, so the non-generic CallFunction behaves the same apart from the text now showing.

Timing uses Time.realtimeSinceStartup, not Time.time. Games often set timeScale to 0 behind a popup, and a warning shown then would otherwise never go away. I pick a fixed two-second duration as a constant, close to Android's short toast. The native side probably uses the short length for these hints, but that still has to be checked. When the time has passed, OnGUI clears the text and draws nothing, so the object goes back to its idle state and no timer or coroutine is left running.

A second toast that comes while one is showing replaces the text and restarts the timer. Android queues toasts one after another. I think replacing them is the better trade here, because these hints tend to repeat the same message, such as repeated no-network warnings. A queue would keep the screen busy long after the cause is gone. I note this choice in a comment in the method that sets the toast.

Layout: the box is 60% of the screen width and centred horizontally. Its height comes from GUIStyle.CalcHeight with word wrap on, so long Chinese sentences wrap instead of running off the edge. Its bottom edge sits at 85% of the screen height. The font size scales as Screen.height / 30 with a floor of 14, so it stays readable both in a small editor Game view and at device resolution. For example, on a 1080×1920 portrait view, a call MakeToast("当前没有网络哦~") at realtime 10.0 today only logs "DeviceEventHandle.MakeToast(当前没有网络哦~)". With the change it logs the same line, and from then until realtime 12.0 it draws a 648-pixel-wide box with 64-point text ending at y = 1632. After that the box is gone. In a 400-pixel-high Game view the font would be max(14, 13) = 14.

The header comment says CallInEngine imitates a few calls with engine calls. That stays true, but I extend it to say that a toast is now drawn near the bottom of the screen, so a reader knows where the visible effect comes from. No public name changes, and none of the callbacks used by the native side or by tests change. The tests look the object up by its name and send OnWebViewClosed to it, and both still work, because I only add private members and the Awake line.

A test should pin down the following. After CallFunction("MakeToast", "x") off Android, the handle holds the text. Once the realtime clock passes the two-second mark, the next OnGUI clears it. A second call before expiry replaces the text and pushes the expiry forward. Calling with another name, such as UmengEvent, leaves the toast state alone. Drawing itself is hard to assert in edit-mode tests, so checking the state and the log line is enough.

One remaining edge case: a toast issued while the handle's GameObject is later destroyed on a scene change simply vanishes with it. Instance then creates a fresh object with no toast. That matches how the bridge already behaves for everything else and needs no special handling.

@@ -1,7 +1,8 @@
 /*
  * Bridges the game and the native Android activity. CallFunction calls a method of the same name
  * on the current activity. Off Android, CallInEngine logs the call and imitates a few of them with
- * engine calls. The native side calls the public callback methods by this object's name, and each
+ * engine calls; a MakeToast message is drawn near the bottom of the screen for a short while. The
+ * native side calls the public callback methods by this object's name, and each
  * one rebroadcasts through BroadcastManager. Instance creates the object on first use.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 public class DeviceEventHandle : MonoBehaviour
 {
     static DeviceEventHandle _instance;
+
+    // Off Android, MakeToast is imitated by a box that OnGUI draws until _toastEndTime.
+    const float ToastSeconds = 2f;
+    string _toastText;
+    float _toastEndTime;
 
     public static DeviceEventHandle Instance
     {
@@ -31,6 +37,8 @@
     void Awake()
     {
         _instance = this;
+        // OnGUI draws with GUI only, so the layout pass is not needed.
+        useGUILayout = false;
     }
 
     public void CallFunction(string name, params object[] args)
@@ -86,6 +94,9 @@
             case "ShowWebView":
                 Application.OpenURL((string)args[0]);
                 break;
+            case "MakeToast":
+                ShowToast((string)args[0]);
+                break;
             // args[0] names an active object to find and args[1] the method to send to it, with
             // the cancel result as its string.
             case "SettingAvaterFormMobile":
@@ -94,6 +105,35 @@
                 break;
         }
         return null;
+    }
+
+    void ShowToast(string text)
+    {
+        // A new toast replaces the one on screen and starts its time afresh.
+        _toastText = text;
+        _toastEndTime = Time.realtimeSinceStartup + ToastSeconds;
+    }
+
+    void OnGUI()
+    {
+        if (_toastText == null)
+        {
+            return;
+        }
+        // Real time, so that a paused game (timeScale 0) still lets the toast go.
+        if (Time.realtimeSinceStartup >= _toastEndTime)
+        {
+            _toastText = null;
+            return;
+        }
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.fontSize = Mathf.Max(14, Screen.height / 30);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.wordWrap = true;
+        float width = Screen.width * 0.6f;
+        float height = style.CalcHeight(new GUIContent(_toastText), width);
+        Rect rect = new Rect((Screen.width - width) / 2f, Screen.height * 0.85f - height, width, height);
+        GUI.Box(rect, _toastText, style);
     }
 
     #region 原生回调
